Tests that drive an action through message boxes cannot tell whether any box appeared at all. The box-answering helpers answer whatever shows up and return nothing, so a test that expects a confirmation or an error box still passes when the code under test shows none, or shows several. Tests should be able to learn how many dialogs were answered during an action. There should also be a one-call way to answer message boxes and fail the test unless exactly the expected number was shown (one by default). Existing calls must keep working unchanged.

Today `Answering<T>` starts a 200 ms WinForms timer, runs the action, and on every tick looks through `Application.OpenForms` for a visible form of type T that passes the optional `which` filter. It hands that form to `answer`. `AnsweringBoxes` builds on it: it restricts the search to forms whose type name contains "MessageBox" and clicks the button whose text, with ampersands stripped, equals `answer`, or else closes the box. Both methods return void. The timer does its work only while the action pumps messages, which is exactly when a modal box is open, and nothing records what it did.

That is the gap. A test such as the one that calls `Helpers.AnsweringBoxes(view.Show)`, or the ones exporting through `_ExportTxt` and `_ExportXls`, wraps the call so that a box cannot hang the run. It has no way to check that the box it guards against actually appeared. If the export silently swallows an error and shows nothing, the helper returns just as happily as when it answered a box. A test meant to pin down "this shows a warning" therefore proves nothing about the warning.

The fix I want keeps the helpers' shape and lets them report. `Answering<T>` keeps a `HashSet<T>` of the forms it has handed to `answer` and returns its count once the action is done. `AnsweringBoxes` returns that same number. I count distinct forms rather than ticks on purpose. If a click does not close a box at once, or a dialog stays open because its answer did not satisfy its validation, the timer meets the same instance again on the next tick. Counting ticks would then report two boxes where the user saw one. The set needs `System.Collections.Generic`, so that import joins the file.

The return value alone still leaves every test to write its own assertion, so I also add `ExpectingBoxes(action, answer, count = 1)`. It runs `AnsweringBoxes` and fails through `Xunit.Assert.True` with a message that states both the expected and the actual number. The file already reaches xUnit by its full namespace for the collection attribute, so calling `Xunit.Assert` the same way fits. I prefer `Assert.True` with a message over `Assert.Equal` because a bare expected/actual pair of integers says nothing about boxes.

I considered collecting the texts of the answered boxes instead of a count. But the message boxes here are found by type name only, and I would have to guess which control holds the message. A count rests only on what the helper already knows. I also keep `AnsweringBoxes` itself lenient rather than making it throw when no box appears. Its present callers use it as a guard around actions that may or may not show a box, and making it strict would change what they get today.

Compatibility holds because changing a void return to int does not break a call used as a statement, and every present call is one. That covers the method-group form `Helpers.AnsweringBoxes(view.Show)`, the lambda form, and the call nested inside a try. Parameters, their order and their defaults stay as they are, and answering behaviour is untouched. The form is added to the set just before `answer` runs, so the count includes a box whose answer throws.

Some edge cases remain. A form that is already open and visible before the action starts is still picked up on the first tick, as it is now, and it counts. A box that opens and closes itself inside one 200 ms interval is never seen by the timer, so it is neither answered nor counted. That matches what the helper can observe, and the returns comments now say that the result counts answered forms. Those comments are added to both methods that returned void.

For an example, take an action that asks a confirmation question and then shows an information box, run with `answer` "Ja". Under the present lines the call returns nothing, whether both boxes, one, or none appear. Under the new lines it returns 2 when both appear and 0 when the code shows neither. `ExpectingBoxes(action, "Ja", 2)` passes in the first case and fails in the second with "Expected 2 message box(es), but 0 were shown." A single box answered on two consecutive ticks still gives 1.

A test of the helper itself should pin down three things. An action that shows one box yields 1, and one that shows none yields 0. `ExpectingBoxes` with the default count fails on an action that shows no box. A generic `Answering<T>` over a dialog that survives a tick still reports that dialog once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,27 +30,45 @@
         /// Runs an action that ends on a message box, and answers each box it opens: with the
         /// button whose text is given, or else by closing it.
         /// </summary>
-        public static void AnsweringBoxes(Action action, string answer = null)
+        /// <returns>How many distinct message boxes were answered.</returns>
+        public static int AnsweringBoxes(Action action, string answer = null)
         {
-            Answering<Form>(box =>
+            return Answering<Form>(box =>
             {
                 var button = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<Button>(box.Controls), b => b.Text.Replace("&", "") == answer);
                 if (button != null) button.PerformClick(); else box.Close();
             }, action, form => form.GetType().Name.Contains("MessageBox"));
         }
 
+        /// <summary>
+        /// Like AnsweringBoxes, but fails the test unless the action opens exactly the given
+        /// number of message boxes.
+        /// </summary>
+        public static void ExpectingBoxes(Action action, string answer = null, int count = 1)
+        {
+            var shown = AnsweringBoxes(action, answer);
+            Xunit.Assert.True(shown == count, "Expected " + count + " message box(es), but " + shown + " were shown.");
+        }
+
         /// <summary>Runs an action that opens dialogs of type T, and answers each one when it is open.</summary>
-        public static void Answering<T>(Action<T> answer, Action action, Func<T, bool> which = null) where T : Form
+        /// <returns>How many distinct dialogs were answered; one answered on several ticks counts once.</returns>
+        public static int Answering<T>(Action<T> answer, Action action, Func<T, bool> which = null) where T : Form
         {
+            var answered = new HashSet<T>();
             using (var timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     var form = System.Linq.Enumerable.FirstOrDefault(System.Linq.Enumerable.OfType<T>(Application.OpenForms), f => f.Visible && (which == null || which(f)));
-                    if (form != null) answer(form);
+                    if (form != null)
+                    {
+                        answered.Add(form);
+                        answer(form);
+                    }
                 };
                 timer.Start();
                 action();
+                return answered.Count;
             }
         }
 
